SetExtentsAtFocalDistance and SetHorizontalScale hand any double to the native viewpoint, including zero, negative, NaN and infinite values, none of which describes a usable view size or scale. Callers should get an out-of-range argument error naming the bad parameter, and the viewpoint should keep its previous values. Finite positive values must work as they do today, and the documentation comments should state the new rule.

SetExtentsAtFocalDistance runs its RuntimeChecks call, unwraps the handle and gives both numbers to NativeFunctions.sup. SetHorizontalScale does the same with one number and NativeFunctions.stz. Neither looks at the values, and the comments say so openly. An extent is the width or height of what the view covers, and a scale is a factor, so zero, a negative number, NaN or infinity has no sensible meaning for either. Such a value typically comes from a caller's own arithmetic, for instance a ratio taken from an empty box, and the call that stores it is the last point where the culprit is still easy to identify.

I want both setters to apply one rule: finite and greater than zero. A small private helper, CheckPositiveFinite, holds it, so the two methods cannot drift apart in condition or wording. It throws ArgumentOutOfRangeException with the parameter name and the actual value. Clamping to some small positive number would be the alternative, but that hides the caller's mistake and leaves a view nobody asked for. The condition has to be a negated value > 0 and not value <= 0, because NaN fails every ordering comparison and would slip through the second form. Positive infinity passes the greater-than test, so it needs its own check; negative infinity is already caught.

Take SetExtentsAtFocalDistance(10.0, 0.0). Today both numbers reach sup together. With the check, horizontal passes, vertical throws, and sup is never called, so the pair is not half applied. SetHorizontalScale(double.NaN) reaches stz today and will throw naming horizontal_scale. SetHorizontalScale(1.5) reaches stz with 1.5 both before and after.

The checks go right after RuntimeChecks, so whatever that call refuses is still refused first, and before the handle is read. If both extents are bad, horizontal is the one reported. The comments on the two setters have to change since they promise no checking, and the one on SetApertureDiameter claims to behave like the other setters, which stops being true. I leave the aperture itself unchecked, because zero could plausibly mean a pinhole there and I have no basis for refusing it. Viewpoint creates its wrapper through InternalCreator with eEXTERNAL ownership, so a bad value written through it lands in a native object the wrapper does not own, which makes refusing early more worthwhile. Whether any caller deliberately passes a zero or negative scale still has to be checked; I think it unlikely.

A test should pin down zero, a negative number, NaN and both infinities for each of the three parameters, asserting the exception type and ParamName. It should also confirm that the getters return the earlier values after a refused call, and that a very small positive number such as double.Epsilon is still accepted by the managed check, since I set no lower limit beyond zero.

@@ -170,11 +170,27 @@
         }
         
         /// <summary>
+        /// Throws ArgumentOutOfRangeException unless value is finite and above zero. The test is a
+        /// negated greater-than, so that NaN, which fails every ordering comparison, is refused as
+        /// well.
+        /// </summary>
+        private static void CheckPositiveFinite(double value, string paramName) {
+            if ((!(value > 0) 
+                        || double.IsPositiveInfinity(value))) {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "Argument \'" + paramName 
+                        + "\' must be a finite number greater than zero");
+            }
+        }
+        
+        /// <summary>
         /// Both extents go to one native call together, so there is no way to set just one of them.
-        /// Neither value is checked here.
+        /// Each must be finite and greater than zero. Otherwise ArgumentOutOfRangeException is
+        /// thrown before the native call, and neither extent changes.
         /// </summary>
         public unsafe void SetExtentsAtFocalDistance(double horizontal, double vertical) {
             NativeHandleImpl.RuntimeChecks(this, false);
+            CheckPositiveFinite(horizontal, "horizontal");
+            CheckPositiveFinite(vertical, "vertical");
             void* thisUnwrapped = ((void*)(System.IntPtr)(NativeHandleImpl.GetHandle(this)));
             System.GC.KeepAlive(this);
             NativeFunctions.sup(((global::LcNvViewPoint*)(thisUnwrapped)), horizontal, vertical);
@@ -342,10 +358,12 @@
         }
         
         /// <summary>
-        /// The scale is forwarded unchanged, so zero or negative values are not blocked here.
+        /// The scale must be finite and greater than zero. Any other value throws
+        /// ArgumentOutOfRangeException before the native call, so the current scale is kept.
         /// </summary>
         public unsafe void SetHorizontalScale(double horizontal_scale) {
             NativeHandleImpl.RuntimeChecks(this, false);
+            CheckPositiveFinite(horizontal_scale, "horizontal_scale");
             void* thisUnwrapped = ((void*)(System.IntPtr)(NativeHandleImpl.GetHandle(this)));
             System.GC.KeepAlive(this);
             NativeFunctions.stz(((global::LcNvViewPoint*)(thisUnwrapped)), horizontal_scale);
@@ -363,7 +381,7 @@
         }
         
         /// <summary>
-        /// Like the other setters, this passes the value straight through without validation.
+        /// Unlike SetHorizontalScale, this passes the value straight through without validation.
         /// </summary>
         public unsafe void SetApertureDiameter(double aperture_diameter) {
             NativeHandleImpl.RuntimeChecks(this, false);
